In the GENTHKPAZARYERIFISDETAY table description, BVKTAHAKKUKDETAYID is a plain number. The slip header, tahakkuk header and sicil ids each have a foreign key, but the tahakkuk detail id has none, so a slip line can point at a detail row that does not exist.

Let an installation choose to have the database enforce that link as well. It must be off by default, so the table is described exactly as today unless someone asks for it. Existing data may already hold broken links, so also provide a ready query listing the slip lines that would stop the constraint from being created.

The description gives the table a BVKTAHAKKUKDETAYID column, held in k_Tahakkuk, next to the tahakkuk header column. At the end, constraints 4, 5 and 6 tie k_FisBaslik, k_TahakkukBaslik and k_Sicil to the ID columns of their tables, and the list stops there. Nothing uses k_Tahakkuk as a constraint column, and the header comment admits that only four of the id columns are tied. The detail id is therefore the one reference into the tahakkuk data that the database accepts unchecked.

The effect is easy to picture. Suppose a slip line is stored with BVKTAHAKKUKBASLIKID 500 and BVKTAHAKKUKDETAYID 9001, where header 500 exists and detail 9001 does not. Under the present description constraint 5 is satisfied and nothing looks at 9001, so the row goes in. With the seventh constraint in place the same insert is refused. A row with detail id 9002 that does exist is accepted either way.

The simplest answer is to add the seventh foreign key unconditionally, next to the sixth. I don't want that. The program builds this object with a plain new and calls DorlezaVtObje() with no arguments, so every installation would receive a different table description at once, and any database already holding a broken detail id would probably fail when the constraint is created. So it becomes a choice: a boolean property, TahakkukDetayKisitlansin, which is false on a new object. The existing call then still gets constraints 1 to 6 and nothing more.

I prefer a property to an overload of DorlezaVtObje that takes a flag. The method carries the VtMetot(1) attribute, which suggests that the framework finds it by reflection, and a second method of the same name could make such a lookup ambiguous. A property leaves the method's name, signature and attribute alone. The framework probably ignores public members without the attribute, but that still has to be checked.

Turning the option on is only practical if someone can find the offending rows first. For that I add a constant query, YetimTahakkukDetaySorgusu, which selects the slip header id and the detail id of each line whose detail id has no match. It skips null detail ids, because a foreign key does not reject them: a line with a null id is neither listed nor blocked. For the example above it returns the line carrying 9001 and leaves out the one carrying 9002. It only reads, and whoever runs it decides how to repair the rows.

The query and the description must agree on the table name, the column name and the referenced table, or the check would vouch for something other than what the constraint enforces. So those three names become private constants, used by both. The values of ObjeAd and ColumnName stay the same strings, and the precision of 18 is untouched. The slip header column is merely displayed by the query, so I leave its name as a literal.

The referenced table is BVKTAHAKKUKDETAY with key ID. I infer this from the neighbours: BVKTAHAKKUKBASLIKID refers to BVKTAHAKKUKBASLIK and BVKSICILID to BVKSICIL, both through ID. Before anyone enables the option it should be confirmed that this table's ID is a primary or unique key, since a foreign key needs one. The new constraint takes Sira 7, so the existing numbers do not move, and the header comment has to mention the optional seventh key to stay true.

A test should pin down both settings. With a fresh object, Kisitlamalar holds six entries and none of them uses the detail column. With the property set to true it holds seven, the last having Sira 7, the BVKTAHAKKUKDETAYID column object that also sits in Kolonlar, RefTablo BVKTAHAKKUKDETAY and RefKolon ID. The query deserves a run against a small schema with one matching, one missing and one null detail id, expecting only the missing one back.

@@ -3,7 +3,9 @@
  * method. Each row carries ids of a GENTHKPAZARYERIFISBASLIK row, a BVKBEYAN, BVKTAHAKKUK header
  * and detail rows, and a BVKSICIL record. These are followed by sicil code, name, surname, group,
  * area and date columns and a TUTAR amount. Six foreign keys, Sira 1 to 6, tie the user columns
- * and four of the id columns to their tables.
+ * and four of the id columns to their tables. A seventh, on BVKTAHAKKUKDETAYID, is added only
+ * when TahakkukDetayKisitlansin is set; YetimTahakkukDetaySorgusu lists the rows that would
+ * block it.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,10 +17,34 @@
     [VtPackage]
     public class VtGenThkPazarYeriFisDetay: IVtObje
     {
+        // Shared by the table description and YetimTahakkukDetaySorgusu, so that the query always
+        // checks the same link that the optional constraint enforces.
+        private const string TabloAdi = "GENTHKPAZARYERIFISDETAY";
+        private const string TahakkukDetayKolonu = "BVKTAHAKKUKDETAYID";
+        private const string TahakkukDetayTablosu = "BVKTAHAKKUKDETAY";
+
+        /// <summary>
+        /// Lists the rows whose BVKTAHAKKUKDETAYID has no matching BVKTAHAKKUKDETAY row. It must
+        /// return nothing before TahakkukDetayKisitlansin is used on a table that holds data.
+        /// Null ids are left out, because a foreign key accepts them.
+        /// </summary>
+        public const string YetimTahakkukDetaySorgusu =
+            "SELECT D.GENTHKPAZARYERIFISBASLIKID, D." + TahakkukDetayKolonu +
+            " FROM " + TabloAdi + " D" +
+            " WHERE D." + TahakkukDetayKolonu + " IS NOT NULL" +
+            " AND NOT EXISTS (SELECT 1 FROM " + TahakkukDetayTablosu + " T" +
+            " WHERE T.ID = D." + TahakkukDetayKolonu + ")";
+
+        /// <summary>
+        /// When true, BVKTAHAKKUKDETAYID is also tied to its table by a foreign key (Sira 7).
+        /// The default is false, which describes the table with constraints 1 to 6 only.
+        /// </summary>
+        public bool TahakkukDetayKisitlansin { get; set; }
+
         [VtMetot(1)]
         public VtObje DorlezaVtObje()
         {
-            VtTable t = new VtTable() { ObjeAd = "GENTHKPAZARYERIFISDETAY" };
+            VtTable t = new VtTable() { ObjeAd = TabloAdi };
 
             VtKolon k_FisBaslik = new VtKolonNumber() { ColumnName = "GENTHKPAZARYERIFISBASLIKID", Precision = 10 };
             t.Kolonlar.Add(k_FisBaslik);
@@ -27,7 +53,7 @@
             // same column objects that go into Kolonlar.
             VtKolon k_Beyan = new VtKolonNumber() { ColumnName = "BVKBEYANID", Precision = 18 };
             t.Kolonlar.Add(k_Beyan);
-            VtKolon k_Tahakkuk = new VtKolonNumber() { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 };
+            VtKolon k_Tahakkuk = new VtKolonNumber() { ColumnName = TahakkukDetayKolonu, Precision = 18 };
             t.Kolonlar.Add(k_Tahakkuk);
             VtKolon k_TahakkukBaslik = new VtKolonNumber() { ColumnName = "BVKTAHAKKUKBASLIKID", Precision = 18 };
             t.Kolonlar.Add(k_TahakkukBaslik);
@@ -60,6 +86,13 @@
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = k_FisBaslik, RefTablo = "GENTHKPAZARYERIFISBASLIK", RefKolon = "ID" });
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 5, TabloKolon = k_TahakkukBaslik, RefTablo = "BVKTAHAKKUKBASLIK", RefKolon = "ID" });
             t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 6, TabloKolon = k_Sicil, RefTablo = "BVKSICIL", RefKolon = "ID" });
+
+            // Optional, because existing rows may hold detail ids that have no match; see
+            // YetimTahakkukDetaySorgusu.
+            if (TahakkukDetayKisitlansin)
+            {
+                t.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 7, TabloKolon = k_Tahakkuk, RefTablo = TahakkukDetayTablosu, RefKolon = "ID" });
+            }
             #endregion
 
             return t;
